The reinforcement window still offers Join and Invite when the city's assistance list already has as many members as its member capacity, leading players towards a reinforcement that has no slot. Both buttons should be hidden while the list is full and available again once a slot frees up.

RefreshBtnVisible decides the two buttons from who is looking and whether they are crossing. The owner side gets invite whenever isCrossServer is false, a joined member gets invite on the same condition, and a viewer who has not joined gets join when isCurUnion holds. None of these conditions looks at how many members the rally info already holds against its memberCapacity, so a full list offers the same actions as an empty one.

I want the fullness test in one small helper, used in both the owner branch and the member branch, because a limit applied to only one side would still let the other side invite into a full list. I could leave the buttons up and show a tip on click, but this method already expresses "not available" by hiding, and a tip would need a new text. I compare member count only. Troop capacity is a separate limit, and a partly filled one can probably still take a smaller troop, so it should not hide anything here.

Take memberCapacity 5 with 5 members, not crossing. Today the owner sees invite, and a same-union viewer who has not joined sees join; with the new condition both are hidden. With 4 members both viewers keep the button they have now. I treat a capacity of zero or less as no limit: a missing value would otherwise make 0 members against 0 count as full and remove buttons that work today. Whether the server ever sends such a value still has to be checked.

The state is computed afresh each time the method runs, so the buttons return as soon as it runs with a smaller member count. An invite window opened before the last slot was taken is not affected, and the server probably has to refuse that case itself. Tests should pin one below capacity, exactly at capacity and capacity zero, for the owner, a joined member and a same-union viewer who has not joined, plus a crossing viewer, for whom invite stays hidden regardless.

@@ -144,14 +144,24 @@
       mRallyTroopUnit.RefreshMinorHurtSoldierNum((isSelfLeader || isLeader), mRallyInfo.TotalMinorHurtSoldierCount);
     }
 
+    /// <summary>
+    /// True when no member slot is left. A memberCapacity of zero or less is treated as no limit.
+    /// </summary>
+    bool IsMemberFull()
+    {
+      var teamMaxNum = mRallyInfo.memberCapacity;
+      return teamMaxNum > 0 && mRallyInfo.members.Count >= teamMaxNum;
+    }
+
     void RefreshBtnVisible()
     {
       bool isSelfLeader = mPlayerID == G.PlayerID;
       bool isCrossServer = G.Player.GetMeta<SceneMeta>().IsCrossing;
-      // Owner side: invite is shown unless crossing, and join is always hidden.
+      bool isFull = IsMemberFull();
+      // Owner side: invite is shown unless crossing or full, and join is always hidden.
       if (isSelfLeader)
       {
-        mBtnUIBtnInvite.SetActive(!isCrossServer);
+        mBtnUIBtnInvite.SetActive(!isCrossServer && !isFull);
         mBtnUIBtnJoin.SetActive(false);
         return;
       }
@@ -160,9 +170,10 @@
       // The mUnionID > 0 guard stops two zero ids from counting as the same union; for example,
       // with mUnionID 0 and a UnionMeta.UnionID of 0, join stays hidden.
       var isCurUnion = mUnionID == G.Player.GetMeta<UnionMeta>().UnionID && mUnionID > 0;
-      mBtnUIBtnInvite.SetActive(joined && !isCrossServer);
-
-      mBtnUIBtnJoin.SetActive(!joined && isCurUnion);
+      // A full list has no slot for a new member, so neither button is offered.
+      mBtnUIBtnInvite.SetActive(joined && !isCrossServer && !isFull);
+
+      mBtnUIBtnJoin.SetActive(!joined && isCurUnion && !isFull);
     }
 
     void OnPullRallyPlayerAssistanceListAck(PullRallyPlayerAssistanceListAck ack)
